The corporate well types list gives callers no way to ask for a well type by its label, so code holding only a label has to walk the list and compare the text itself. The default flag is carried on each well type, yet the list cannot say which one is the default. We want to look up a well type by label, ignoring case and surrounding blanks, and optionally get the default type when nothing matches. Blank text should match nothing. If several types are flagged as default, take the lowest id; if none is, return nothing. Existing behaviour must stay the same.

A `CorpWellTypeCl` exposes `Label` and `IsDefault` as plain pass-throughs to `_workStruc`, and its `Compare` works only on `CorpWellTypeId`. So the one identity the class understands is the id. A caller that starts from a label has nothing to call here, and must decide for itself what counts as the same label. I know of one converter that already does this: it loops over `WorkList` and compares `Label.Trim().ToUpper()` before returning the id. Any second caller would have to copy that rule and could easily get the trimming or the casing slightly different.

The default flag has a similar gap. `IsDefault` can be read on a single item, but the view model, which is documented as the list the current case chooses from, offers no answer to "which of these is the default". That matters most when a label fails to match, because falling back to the default is the natural next step. I treat the two as one feature: find by label, with an option to fall back.

The matching rule belongs on the item, since it concerns one well type and one piece of text. I add `HasLabel` next to `Compare`, so the class holds both its id ordering and its label matching. It trims both sides and compares with `StringComparison.CurrentCultureIgnoreCase`, which is close in spirit to the upper-casing in the converter while avoiding the throwaway strings from `ToUpper`. That comparison needs the `System` namespace, hence the extra using. I deliberately leave `Compare` alone: the index converter passes a fresh `CorpWellTypeCl` as comparer together with an item that has only its id set, so bringing the label into the ordering would probably break that lookup.

The search itself belongs on `CorpWellTypeViewModel`, as instance members. Both the shared `Instance` and a separately constructed view model then get it, each searching its own `WorkList`. A static method tied to `Instance` would be wrong for the current case, which creates its own view model and may hold a different set of objects. Returning the `CorpWellTypeCl` rather than an id also avoids inventing a "not found" number; the caller can read `CorpWellTypeId` or `Label` from the result, and null means there is none.

The fallback is an optional argument, `pOrDefault`, off unless requested. Silently substituting the default for a misspelt label could hide a mistake, so a plain `FindByLabel` returns null on a miss and only a caller that says so receives the default. The default is also available by itself as `DefaultWellType`, because a caller starting with no label at all should not have to pass a dummy one.

Take a list with id 1 labelled "Producer" and id 2 labelled "Injector", where only the second is flagged as default. Today a caller holding " producer " has only `Label` to compare against, and a direct `==` with "Producer" is false; it must normalise both texts itself. With the new members, `FindByLabel(" producer ")` returns the item with id 1. `FindByLabel("Observer")` returns null, and `FindByLabel("Observer", true)` returns the item with id 2.

Some edge cases need a definite answer. Null, empty or all-blank text names no well type, so `HasLabel` returns false for it even when an item has a blank label of its own; with the fallback on, such input leads to the default. An item whose `Label` is null never matches and does not throw. When two items share a label, the first in list order wins, which is what a simple loop would give. Nothing in `IsDefault` enforces a single flagged item, so `DefaultWellType` settles ties through `Compare` and takes the lowest id, making the answer independent of list order. With no flagged item it is null, and so is the fallback.

One point still has to be checked. The constructor sets `WorkStruct` and does not load anything, so a view model made with `new` probably has an empty `WorkList` until it is loaded, and a search before that would find nothing. I do not trigger a load from the search, since a lookup that quietly reads the database would be a surprise. `LoadList` keeps filling the list exactly as it does, so positions in the list do not move, and index-based callers rely on those.

A test should fill a view model's list with a few items and pin down the match despite case and outer blanks, the null on a miss, and the default on a miss with `pOrDefault` set. It should also cover blank text against an item with a blank label, two flagged items with the higher id placed first, and a list with no flagged item. The converters can move over to `FindByLabel` later; nothing here forces them to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Tables.Corp;
@@ -26,6 +27,9 @@
 
         public string Label => _workStruc.Label;
 
+        /// <summary>
+        /// Whether this well type is flagged as the one to use when no other is given.
+        /// </summary>
         public bool IsDefault => _workStruc.IsDefault;
 
         /// <summary>
@@ -35,6 +39,16 @@
         {
             if (x == null) return y == null ? 0 : -1;
             return y == null ? 1 : x.CorpWellTypeId.CompareTo(y.CorpWellTypeId);
+        }
+
+        /// <summary>
+        /// Whether this well type goes by the given label, ignoring case and outer blanks.
+        /// Blank text matches no well type.
+        /// </summary>
+        public bool HasLabel(string pLabel)
+        {
+            if (string.IsNullOrWhiteSpace(pLabel)) return false;
+            return string.Equals(Label?.Trim(), pLabel.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         public override void LoadList(SortableObservableCollection<CorpWellTypeCl> pList)
@@ -49,6 +63,7 @@
 
     /// <summary>
     /// The corporate well types list the current case chooses from.
+    /// A well type can be looked up by its label, with the default one as fallback.
     /// </summary>
     public class CorpWellTypeViewModel : PhdBaseViewModel<CorpWellTypeCl>
     {
@@ -77,6 +92,39 @@
             _instance = null;
         }
 
+        /// <summary>
+        /// The well type flagged as default in this list. The lowest id wins when
+        /// several are flagged; null when none is.
+        /// </summary>
+        public CorpWellTypeCl DefaultWellType
+        {
+            get
+            {
+                CorpWellTypeCl found = null;
+                foreach (CorpWellTypeCl item in WorkList)
+                {
+                    if (!item.IsDefault) continue;
+                    if (found == null || item.Compare(item, found) < 0) found = item;
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first well type in this list that goes by the given label.
+        /// </summary>
+        /// <param name="pLabel">The label; case and outer blanks are ignored.</param>
+        /// <param name="pOrDefault">True to get the default well type when no label matches.</param>
+        /// <returns>The well type, or null when there is none to give.</returns>
+        public CorpWellTypeCl FindByLabel(string pLabel, bool pOrDefault = false)
+        {
+            foreach (CorpWellTypeCl item in WorkList)
+            {
+                if (item.HasLabel(pLabel)) return item;
+            }
+            return pOrDefault ? DefaultWellType : null;
+        }
+
         public CorpWellTypeViewModel()
         {
             WorkStruct = new CorpWellTypeCl(new CorpWellTypeStruc());
